Giving power to a friend and accepting it each spell out the same translation of a send outcome into an error code, and only one explains that success merely means the request went out. State that rule once, so the two requests cannot drift apart. Callers must get the same codes as today.

GivePowerToFriend and AcceptPowerFromFriend both fill in a request message, send it, and then run the same branch: ErrorCode.NotConnected when Send returns false, ErrorCode.Success otherwise. The branch says nothing about giving or accepting. It is a rule about what these methods report, namely whether the message left. The remark explaining that rule sits only in GivePowerToFriend, so someone reading AcceptPowerFromFriend could take Success to mean that the power has been accepted.

I want the rule and its explanation in one small private helper, ToRequestResult, which takes the bool from Send and returns the code. A generic helper that takes the message and sends it too would remove slightly more repetition, but its type parameter would have to satisfy whatever constraints Send places on message types, and those would still have to be checked. Passing only the outcome avoids that question and leaves each Send call with its explicit message type and its ref argument. The helper touches no instance state, so it can be static. Its comment has to speak of requests in general, since the present wording mentions only the gift.

Take friend id 42. If Send returns false, GivePowerToFriend(42) enters the branch today and returns ErrorCode.NotConnected; afterwards false goes into ToRequestResult, which yields the same code. If Send returns true, both forms return ErrorCode.Success. AcceptPowerFromFriend(42) behaves identically in both cases. Each call still sends exactly once, before any code is chosen.

The public signatures keep their int result. That matters because UIFriendItem hands the result of GivePowerToFriend straight to ShowWaitingOrHint, which probably decides between waiting and showing a hint from that code. A test should pin down all four combinations: each request with a send that succeeds and one that fails, checking the returned code and that the message carries the friend id passed in.

@@ -52,14 +52,7 @@
             GivePowerToFriendReqMsg msg = new GivePowerToFriendReqMsg();
             msg.FriendId = friendId;
 
-            // Success here only means the request was sent; whether the gift worked is reported by
-            // the reply's error code.
-            if (!Singleton<NetClientServiceManager>.Instance.Send<GivePowerToFriendReqMsg>(ref msg))
-            {
-                return ErrorCode.NotConnected;
-            }
-
-            return ErrorCode.Success;
+            return ToRequestResult(Singleton<NetClientServiceManager>.Instance.Send<GivePowerToFriendReqMsg>(ref msg));
         }
 
         public int AcceptPowerFromFriend(int friendId)
@@ -67,12 +60,14 @@
             AcceptPowerFromFriendReqMsg msg = new AcceptPowerFromFriendReqMsg();
             msg.FriendId = friendId;
 
-            if (!Singleton<NetClientServiceManager>.Instance.Send<AcceptPowerFromFriendReqMsg>(ref msg))
-            {
-                return ErrorCode.NotConnected;
-            }
+            return ToRequestResult(Singleton<NetClientServiceManager>.Instance.Send<AcceptPowerFromFriendReqMsg>(ref msg));
+        }
 
-            return ErrorCode.Success;
+        // Success here only means the request was sent; whether the power was given or accepted is
+        // reported by the reply's error code.
+        private static int ToRequestResult(bool sent)
+        {
+            return sent ? ErrorCode.Success : ErrorCode.NotConnected;
         }
 
         private void HandleGivePowerToFriendRspMsg(INetClientService service, NetPackage package)
